GetER7 on the DONOR group spells out the same steps for every member: render it, test whether the text is empty, add it to the list. The rule that empty segments are left out therefore exists in seven copies, and the repeating members wrap it in index loops with long counter names and a redundant length test. State the rule once and make each member's part short enough that the segment order can be read at a glance. The returned string must stay exactly the same for every input, including member order, skipped members and separators.

GetER7 builds a list of strings and joins it with a bare carriage return. For each of its seven members, PID, PD1, OBX, NTE, AL1, ARV and DONOR_REGISTRATION, it checks that the member is there, asks it for its text, stores that text in a local, tests the local with string.IsNullOrEmpty and only then adds it to the list. Apart from the names, the two single members are handled identically, and so are the five arrays.

What matters in this method is small: the order of the members and the rule that nothing empty reaches the join. The order is spread over long blocks, so checking it means scrolling past bookkeeping. The rule is written seven times, and nothing ties the copies together. If one copy were altered or lost its check, that member alone could put an empty entry in the list, and the joined message would then contain a blank line. The code is correct today; the weakness is that it stays correct only while seven copies agree.

The array blocks carry extra weight of their own. Each guards with both a null test and Length > 0, then runs a for loop whose condition already fails at once on an empty array. The length test therefore decides nothing. The counter is used only to index the array, and names such as DONOR_REGISTRATIONiterator appear four times in two lines. A foreach over the array says the same thing without a counter, and on an empty array it simply runs zero times.

So I want one small private static method, AddER7, that takes the list and a rendered string and adds the string unless it is null or empty. Each member then keeps only its own null test and one call, with a foreach around that call where the member repeats. The emptiness rule gets a single home, and the body of GetER7 becomes a plain statement of which members are written and in what order.

I considered a helper that takes the member itself and does the null test as well, which would cut each single member down to one line. That needs a common type offering GetER7 for both the segments and the nested groups. Such a base type probably exists, but I would have to check it, and the shape of this method should not hang on that. Passing a delegate for the rendering would avoid the question, yet a lambda per member is harder to read than the null test it replaces. Taking the finished string needs no knowledge of the member types at all.

A table of members to loop over would be another route, but the members are of seven different types, two single and five arrays. They would have to be squeezed into one shape first, and the visible order, which is the most useful thing in the method, would move into data. I prefer to leave the sequence as ordinary statements.

To check that the result holds, take a group where PID renders as "PID|1", PD1 is null, OBX holds two elements rendering as "OBX|1" and an empty string, and the remaining members are null. Under the present lines PID passes its emptiness test and is added, PD1 is skipped, the first OBX is added and the second is dropped by its own test. The list holds two entries and the result is "PID|1\rOBX|1". Under the new lines AddER7 receives "PID|1", "OBX|1" and the empty string in that order, ignores the last, and the join gives the same "PID|1\rOBX|1".

The other end is a group with PID null, PD1 null and NTE set to an array of length zero, everything else null. Today the Length > 0 test stops the NTE block before its loop. In the new form the null test passes and the foreach has nothing to visit, so AddER7 is never called. In both cases the list stays empty and string.Join returns an empty string, with no stray carriage return.

A null element inside an array deserves a thought, since a shared helper invites tolerance. At present OBX[OBXiterator].GetER7(options) on a null element throws a NullReferenceException. With the foreach, GetER7 is still called on the element before AddER7 is entered, so the same exception comes out at the same point in the sequence. Swallowing it would be a change in behaviour that does not belong to this clean-up, so I leave it as it is. One minor difference is that the foreach fetches the array once while the for loop reads the property on every pass; this could only matter if the property were reassigned during rendering, which is very unlikely.

The signature of GetER7 is untouched, and the new method is private, so nothing outside the class has to follow. RSP_O34 fills its DONOR member with instances of this class through ProcessGroupArray, and it goes on compiling and receiving the same objects. The required flags are probably collected from the attributed properties, which a private static method does not affect, and I expect no effect on serialization either, since no data member changes.

The comment at the top of GetER7 currently explains all the skipping in one place. Its outcome stays true, but the work is now divided: null members are skipped in the method, empty arrays fall through their loop, and empty text is dropped by AddER7. I reword it so that a reader knows where each part lives, and I put the reason for dropping empty text next to the test itself.

A test should pin the exact string rather than just its pieces. It would be worth having one group with every member filled and two entries in each array, to fix the order from PID through DONOR_REGISTRATION, and one where a member in the middle renders as empty, to show that no doubled carriage return appears. A third with null and zero-length arrays should return an empty string. All three should pass both before and after this work, which is the point of it.

@@ -153,66 +153,45 @@
          */
         public override string GetER7(HL7ParserOptions options)
         {
-            // Segments are gathered in member order. Null members, null or empty arrays and
-            // members whose GetER7 returns an empty string are left out, so no blank lines appear.
+            // Segments are gathered in member order. Null members are skipped here, empty arrays
+            // add nothing, and AddER7 leaves out empty text, so no blank lines appear.
             List<string> segments = new List<string>();
 
             if (PID != null) {
-                string PIDstr = PID.GetER7(options);
-                if (!string.IsNullOrEmpty(PIDstr)) {
-                    segments.Add(PIDstr);
-                }
+                AddER7(segments, PID.GetER7(options));
             }
 
             if (PD1 != null) {
-                string PD1str = PD1.GetER7(options);
-                if (!string.IsNullOrEmpty(PD1str)) {
-                    segments.Add(PD1str);
-                }
-            }
-
-            if (OBX != null && OBX.Length > 0) {
-                for (var OBXiterator = 0; OBXiterator < OBX.Length; OBXiterator++) {
-                    string OBXstr = OBX[OBXiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(OBXstr)) {
-                        segments.Add(OBXstr);
-                    }
-                }
-            }
-
-            if (NTE != null && NTE.Length > 0) {
-                for (var NTEiterator = 0; NTEiterator < NTE.Length; NTEiterator++) {
-                    string NTEstr = NTE[NTEiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(NTEstr)) {
-                        segments.Add(NTEstr);
-                    }
-                }
-            }
-
-            if (AL1 != null && AL1.Length > 0) {
-                for (var AL1iterator = 0; AL1iterator < AL1.Length; AL1iterator++) {
-                    string AL1str = AL1[AL1iterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(AL1str)) {
-                        segments.Add(AL1str);
-                    }
-                }
-            }
-
-            if (ARV != null && ARV.Length > 0) {
-                for (var ARViterator = 0; ARViterator < ARV.Length; ARViterator++) {
-                    string ARVstr = ARV[ARViterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(ARVstr)) {
-                        segments.Add(ARVstr);
-                    }
-                }
-            }
-
-            if (DONOR_REGISTRATION != null && DONOR_REGISTRATION.Length > 0) {
-                for (var DONOR_REGISTRATIONiterator = 0; DONOR_REGISTRATIONiterator < DONOR_REGISTRATION.Length; DONOR_REGISTRATIONiterator++) {
-                    string DONOR_REGISTRATIONstr = DONOR_REGISTRATION[DONOR_REGISTRATIONiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(DONOR_REGISTRATIONstr)) {
-                        segments.Add(DONOR_REGISTRATIONstr);
-                    }
+                AddER7(segments, PD1.GetER7(options));
+            }
+
+            if (OBX != null) {
+                foreach (var OBXitem in OBX) {
+                    AddER7(segments, OBXitem.GetER7(options));
+                }
+            }
+
+            if (NTE != null) {
+                foreach (var NTEitem in NTE) {
+                    AddER7(segments, NTEitem.GetER7(options));
+                }
+            }
+
+            if (AL1 != null) {
+                foreach (var AL1item in AL1) {
+                    AddER7(segments, AL1item.GetER7(options));
+                }
+            }
+
+            if (ARV != null) {
+                foreach (var ARVitem in ARV) {
+                    AddER7(segments, ARVitem.GetER7(options));
+                }
+            }
+
+            if (DONOR_REGISTRATION != null) {
+                foreach (var DONOR_REGISTRATIONitem in DONOR_REGISTRATION) {
+                    AddER7(segments, DONOR_REGISTRATIONitem.GetER7(options));
                 }
             }
 
@@ -224,6 +203,18 @@
         }
 
         /// <summary>
+        /// Adds one member's ER7 text to the list that GetER7 joins. Null or empty text is
+        /// dropped, because an empty entry would show up as a blank line in the joined string.
+        /// The caller tests the member itself for null before asking it for its text.
+        /// </summary>
+        private static void AddER7(List<string> segments, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7)) {
+                segments.Add(er7);
+            }
+        }
+
+        /// <summary>
         /// Private and static, so all instances of this class share it, while every other group
         /// class keeps a map of its own.
         /// </summary>
